Argument fault details have fields for a high and a low range, but nothing helps anyone use them. A sender has to assign both after construction, the default text never mentions the limits, and a receiver has to know that NaN means "no limit" before comparing anything.

Let a sender state the allowed range, open on either side, when building the details. The limits should show in the default text and in the fault's own message. Receivers should be able to ask which limits exist and whether a value fits. A limit missing from received data must read as unset, not zero. Existing constructor calls, their texts and the serialized members stay as they are.

The argument details already carry HighRange and LowRange as data members, so the contract has room for an allowed range. What is missing is everything around the two fields. Both existing constructors end with the bounds at NaN, and the only way to give them a value is to assign them afterwards. The default text names the argument and nothing else, so even a sender that does fill in the bounds produces a message that hides them.

The receiving side is worse off, because NaN is an awkward marker to compare against. A natural check such as value >= LowRange && value <= HighRange is false for every value when the bounds are NaN, since any ordered comparison with NaN is false. So details that mean "no range" look like details that reject everything. Written the other way round, as value < LowRange || value > HighRange, the same details reject nothing. Two reasonable receivers get opposite answers from the same fault.

I want the convention to be interpreted in one place, next to the fields it concerns. HasLowRange and HasHighRange answer whether a bound is set, and IsInRange applies only the bounds that are. All of them are computed from the fields and carry no DataMember attribute, so nothing new goes into the serialized form and a receiver that shares the type gets the same answers as the sender.

For the sender I add a constructor that takes the argument, the code and the two bounds, low before high. A second one also takes a custom message, for a caller that has better wording but still wants to pass the bounds. The existing constructors then chain into these with NaN for both bounds, which leaves a single body that assigns the fields. The assignment of string.Empty to the Message parameter goes away with that. It runs after base(Message) has already received the text and only overwrites a local parameter, so dropping it changes no result.

The default text comes from a private static helper, ComposeMessage, because a constructor initializer can only call something that does not need the instance. With no bound set it returns exactly the text that the two-argument constructor builds today, including its odd spelling of the first word. I keep that spelling on purpose: somebody may match on the string, and correcting it is a separate decision. Only a call that passes a real bound gets new wording.

Take an argument called Count that must lie from 1 to 100. Under the present lines the shortest constructor gives "Argumrnt Exception concerning argument Count" with both bounds at NaN, and the sender still has to assign 1 and 100 while the text stays the same. Under the new lines, passing 1 and 100 gives "Argument Count must be between 1 and 100" with both fields filled. IsInRange then returns true for 1 and for 100, because the bounds are inclusive, and false for 100.5.

An open range matters as much as a closed one. For an argument called Ratio with a low bound of 0.5 and NaN above, the text becomes "Argument Ratio must be at least 0.5", HasHighRange is false, and IsInRange accepts any number from 0.5 upwards. The mirrored case says "at most". I format with the invariant culture so that the decimal point does not depend on the regional settings of the machine raising the fault, since the text is likely to be read on a different one. That is the reason for importing System.Globalization.

A NaN value handed to IsInRange needs its own branch. Without it, the check against the low bound would let NaN through, because NaN < LowRange is false, while the check against the high bound would refuse it. The answer would then depend on which side happens to be open. I settle it up front: NaN passes only when no bound is set at all, because it cannot be shown to satisfy any limit.

Deserialization hides another trap. The data contract serializer creates the object without running a constructor, so a bound that is absent from the incoming data stays at 0 rather than NaN. Today that is a quiet oddity, but once HasLowRange exists it would report a limit of zero that nobody stated. A callback marked OnDeserializing sets both fields to NaN before the members are read, so a bound that is present overwrites it and an absent one reads as unset. A receiver notices the difference only for incomplete data, where it now sees NaN instead of 0.

The fault itself also has a Message, separate from the one in the details, and it is probably the first text that a client displays. Callers in the program already attach database and authenticator details by setting Details next to a general message. For a range I want both texts to agree, so I add a constructor on FENROBEXFault that takes a code and argument details and uses the message of those details as its own. It needs actual details and fails on null, which is acceptable because a caller without details has the existing constructor. The new signature starts with the code rather than a string, so calls that pass a message and a code still bind as they do now.

I considered throwing when the low bound is above the high one and decided against it. These objects are built while an error is already being reported, and an exception at that point would replace the useful fault with a less useful one. Swapping the bounds silently would hide the mistake. Stored as given, an inverted range is plainly visible in the text, and IsInRange refuses every value, which is the literal meaning of such bounds.

I also considered replacing the doubles with nullable ones, which would express an open side more directly. That would alter the types of two public serialized fields and break code that reads them as plain doubles, so keeping NaN and wrapping it is the safer route. What still has to be checked is that the service contracts accept the argument details as a known type for Details. That question exists for any derived details object and does not change with this work.

Tests should pin the unchanged text of the two-argument constructor, the three new wordings, and the decimal point under a culture that uses a comma. They should cover IsInRange at each bound, just outside it, with one side open, with no bounds and with NaN. A round trip through the data contract serializer should keep the bounds and write no additional members, and reading data with LowRange removed should give HasLowRange as false. One more test should confirm that a fault built from argument details repeats their message and refers to the same details object.

@@ -1,10 +1,12 @@
 /*
  * Defines the data-contract payloads for service faults. FENROBEXFault carries a code, a message
- * and an optional detail object. Each FENROBEXFaultDetail subclass adds a code or argument
+ * and an optional detail object. Argument details can state the allowed range of a numeric
+ * argument, where a bound of NaN is not set. Each FENROBEXFaultDetail subclass adds a code or argument
  * information for its category on top of the message held by the base class. Only members marked
  * DataMember are part of the contract when these types are serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -51,6 +53,14 @@
             this.Message = Message;
             this.Code = Code;
         }
+
+        /// <summary>
+        /// Attaches argument details and takes the fault message from them, so both texts agree.
+        /// </summary>
+        public FENROBEXFault(FENROBEXFaultCode Code, FENROBEXFaultArgumentDetails Details) : this(Details.Message, Code)
+        {
+            this.Details = Details;
+        }
     }
 
     [DataContract]
@@ -67,18 +77,81 @@
         [DataMember]
         public double LowRange;
 
-        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code) : this(Argument, Code, "Argumrnt Exception concerning argument " + Argument) { }
+        /// <summary>
+        /// True when a lower bound is set. Computed from the field, so it is not serialized.
+        /// </summary>
+        public bool HasLowRange
+        {
+            get { return !double.IsNaN(LowRange); }
+        }
+
+        /// <summary>
+        /// True when an upper bound is set. Computed from the field, so it is not serialized.
+        /// </summary>
+        public bool HasHighRange
+        {
+            get { return !double.IsNaN(HighRange); }
+        }
+
+        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code) : this(Argument, Code, double.NaN, double.NaN) { }
+
+        /// <summary>
+        /// States the allowed range of the argument, and the message names the bounds that are set.
+        /// Pass NaN to leave a side open.
+        /// </summary>
+        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code, double LowRange, double HighRange) : this(Argument, Code, ComposeMessage(Argument, LowRange, HighRange), LowRange, HighRange) { }
+
         /// <summary>
         /// HighRange and LowRange start as NaN, meaning no range until a caller sets them; the base
         /// class stores the message passed in.
         /// </summary>
-        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code, string Message) : base(Message)
+        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code, string Message) : this(Argument, Code, Message, double.NaN, double.NaN) { }
+
+        /// <summary>
+        /// Stores the bounds as given together with a message chosen by the caller.
+        /// </summary>
+        public FENROBEXFaultArgumentDetails(string Argument, FENROBEXFaultArgumentCode Code, string Message, double LowRange, double HighRange) : base(Message)
         {
             this.Argument = Argument;
             this.Code = Code;
-            Message = string.Empty;
-            this.HighRange = double.NaN;
-            this.LowRange = double.NaN;
+            this.HighRange = HighRange;
+            this.LowRange = LowRange;
+        }
+
+        /// <summary>
+        /// Checks a value against the bounds that are set; both are inclusive. A NaN value passes
+        /// only when no bound is set.
+        /// </summary>
+        public bool IsInRange(double Value)
+        {
+            if (double.IsNaN(Value))
+                return !HasLowRange && !HasHighRange;
+            if (HasLowRange && Value < LowRange)
+                return false;
+            return !HasHighRange || Value <= HighRange;
+        }
+
+        /// <summary>
+        /// No constructor runs on deserialization, so a bound missing from the data would read as 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearRange(StreamingContext Context)
+        {
+            HighRange = double.NaN;
+            LowRange = double.NaN;
+        }
+
+        private static string ComposeMessage(string Argument, double LowRange, double HighRange)
+        {
+            bool NoLow = double.IsNaN(LowRange);
+            bool NoHigh = double.IsNaN(HighRange);
+            if (NoLow && NoHigh)
+                return "Argumrnt Exception concerning argument " + Argument;
+            if (NoHigh)
+                return string.Format(CultureInfo.InvariantCulture, "Argument {0} must be at least {1}", Argument, LowRange);
+            if (NoLow)
+                return string.Format(CultureInfo.InvariantCulture, "Argument {0} must be at most {1}", Argument, HighRange);
+            return string.Format(CultureInfo.InvariantCulture, "Argument {0} must be between {1} and {2}", Argument, LowRange, HighRange);
         }
     }
 
